Path searches over the graph always take the cheapest route, whichever entities that route runs through. A caller who knows that some entity must not be pulled into a report merely as a stepping stone has no way to say so, short of altering the graph. Let callers of the shortest path and the Steiner tree name nodes that may not be used as intermediate stops, for that call only. Nodes the caller asks to connect must stay usable even if they are also named. Calls that name nothing must give what they give today.

Both searches choose purely on cost. GetShortestPath looks at every entry in source.Edges, adds the edge cost to the distance so far, and improves the neighbour if the total is smaller. Nothing in that loop asks whether the neighbour is a node the caller is happy to pass through. GetSteinerTree takes only the node names and the graph, so it offers no place to express such a wish either.

This matters because the edge values here are report joins, and an intermediate node is an entity the report ends up joining although nobody asked for it. The cheapest route can run through a very large entity, or one whose rows multiply the result. The person composing the report may know that, but the graph only knows weights.

The documented example shows it well. With edges a-b at cost 1, b-c at cost 1 and a-c at cost 5, the path from a to c is the a-b value followed by the b-c value, for a total of 2. If b is the entity to keep out, the wanted answer is the single a-c value at cost 5, and today no argument produces it.

One way round this is to tune the weights. The program builds its Graph<Join> from report joins and passes a weight to AddEdge for each, so a caller could raise some of them. But a weight belongs to a join and not to an entity, and a high weight only discourages a route. It would also apply to every other question put to the same graph.

Marking nodes on the graph itself has the same drawback. Whether an entity is an acceptable stepping stone depends on the report being composed, while a graph can serve several questions; entity collection code, for one, receives a ready-made graph as a parameter. I want the restriction to live and die with a single call, so it should be an argument. It also fits the documented promise that GetSteinerTree only reads its input graph.

Filtering the finished answer does not work at all. Taking the joins that touch b out of the a to c result leaves nothing, although the direct a-c edge exists. The search has to know about the restriction while it is still choosing.

For the shortest path, the natural spot is just before the distance is computed. If the neighbour is blocked, the loop moves on to the next edge, so the node never receives a distance from this search and is never queued. In the example with b named, a's edge to b is skipped, c gets 0 + 5 = 5 through the direct edge, and the result is the a-c value alone.

For the Steiner tree, the right spot is the outermost loop in GetCompleteDistanceGraph. There k is the candidate middle node for every pair i and j, so skipping a blocked k means no recorded cost or next hop ever passes through it. The later replacement of tree edges by real paths receives the same pathMatrix, so it follows the restricted routes without needing the names. I leave the blocked node's row and column in place, since the matrix indices follow the graph's node order and dropping one would shift the rest.

The endpoints need care. If a caller names c as excluded and also asks for the path from a to c, blocking c would make the answer empty, which helps nobody. So the two ends are exempt, and for the Steiner tree every requested name is exempt. One small helper, GetBlockedNodes, applies that rule for both: it takes the excluded names and subtracts the nodes being connected.

In the Steiner case the exemption mainly keeps the pair costs honest. Asking for a, b and c with b also excluded, the a-c pair is still weighed at 2 through b and not at 5. The spanning tree takes the a-b and b-c edges at cost 1 each in either case, but a requested node is in the report anyway, so there is no reason to pretend routes through it are forbidden.

Excluding a node can leave no route at all. Without the a-c edge, excluding b means c is never reached, and GetShortestPath gives the empty list it already documents for a missing path. In the Steiner tree, a pair without a path gets no edge, and a key that reaches no other requested key gets no node. I keep those outcomes and do not introduce an exception, but the comments should say plainly that an exclusion can cause them, because a caller may otherwise take a partial set of joins for a complete one.

For compatibility, the new argument goes last and defaults to null, including after the out parameter of GetCompleteDistanceGraph, where C# allows it. With null the helper returns an empty set, so neither skip ever fires and the choices are those made now. Existing source calls still compile, though an assembly built separately against these methods would need rebuilding. I type the argument as IEnumerable<string>, so a list or a set both do, and copy it into a HashSet so that each lookup inside the loops is cheap. A name that matches no node simply has no effect.

Two pieces of surrounding text and code have to follow. The comment on ReplaceEdgesWithShortestPath speaks of the cheapest path in the original graph, which stops being true under an exclusion; it should refer to the path that pathMatrix records. The two ForTest wrappers also need to accept the names and hand them on, or tests that compare joins as plain strings could not reach the new behaviour.

Tests should pin the a, b, c graph in both searches: with nothing excluded the two cheap joins come back, and with b excluded only the direct one does. They should also cover an excluded endpoint, which must still be reached, and an exclusion that cuts the only route, which must give an empty list. One more check is worth having: running the same question again without exclusions after a restricted call must return the cheap route, which shows that the restriction leaves nothing behind on the graph.

@@ -151,11 +151,12 @@
 
         /// <summary>
         /// Renders each join on the shortest path as "EntityFromName_EntityToName" so results can
-        /// be compared as plain strings.
-        /// </summary>
-        public static List<string> GetShortestPathForTest(string fromNode, string toNode, Graph<Reports.Join> graph)
-        {
-            List<Reports.Join> joinPath = Graph<Reports.Join>.GetShortestPath(fromNode, toNode, graph);
+        /// be compared as plain strings. excludedNodes is handed on to GetShortestPath as it is.
+        /// </summary>
+        public static List<string> GetShortestPathForTest(string fromNode, string toNode, Graph<Reports.Join> graph,
+            IEnumerable<string> excludedNodes = null)
+        {
+            List<Reports.Join> joinPath = Graph<Reports.Join>.GetShortestPath(fromNode, toNode, graph, excludedNodes);
             List<string> retVal = new List<string>();
             foreach (var join in joinPath)
             {
@@ -166,16 +167,35 @@
 
         /// <summary>
         /// Same rendering as GetShortestPathForTest, applied to the Steiner tree's joins.
-        /// </summary>
-        public static List<string> GetSteinerTreeForTest(List<string> nodeNames, Graph<Reports.Join> graph)
-        {
-            List<Reports.Join> joinList = Graph<Reports.Join>.GetSteinerTree(nodeNames, graph);
+        /// excludedNodes is handed on to GetSteinerTree as it is.
+        /// </summary>
+        public static List<string> GetSteinerTreeForTest(List<string> nodeNames, Graph<Reports.Join> graph,
+            IEnumerable<string> excludedNodes = null)
+        {
+            List<Reports.Join> joinList = Graph<Reports.Join>.GetSteinerTree(nodeNames, graph, excludedNodes);
             List<string> retVal = new List<string>();
             foreach (var join in joinList)
             {
                 retVal.Add(join.EntityFromName + "_" + join.EntityToName);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Collects the names that no path may run through: everything in excludedNodes except the
+        /// nodes being connected, which belong to the result whether or not they are excluded. The
+        /// set is empty when excludedNodes is null. Names that match no node in the graph have no
+        /// effect on a search.
+        /// </summary>
+        private static HashSet<string> GetBlockedNodes(IEnumerable<string> excludedNodes, IEnumerable<string> nodesToConnect)
+        {
+            HashSet<string> blockedNodes = new HashSet<string>();
+            if (excludedNodes != null)
+            {
+                blockedNodes.UnionWith(excludedNodes);
+                blockedNodes.ExceptWith(nodesToConnect);
+            }
+            return blockedNodes;
         }
 
         /// <summary>
@@ -183,9 +203,14 @@
         /// when either key is unknown, no path exists or both keys are equal. With edges a-b cost
         /// 1, b-c cost 1 and a-c cost 5, the path from a to c is the a-b value then the b-c value,
         /// total 2, instead of the direct edge costing 5.
-        /// </summary>
-        public static List<T> GetShortestPath(string fromNode, string toNode, Graph<T> graph)
-        {
+        /// Nodes named in excludedNodes are not used as intermediate stops, so excluding b in that
+        /// example gives the a-c value. Either end of the path may be excluded without effect. When
+        /// every route needs an excluded node, no path exists and the list is empty.
+        /// </summary>
+        public static List<T> GetShortestPath(string fromNode, string toNode, Graph<T> graph,
+            IEnumerable<string> excludedNodes = null)
+        {
+            HashSet<string> blockedNodes = GetBlockedNodes(excludedNodes, new[] { fromNode, toNode });
             List<T> retVal = new List<T>();
 
             var pq = new MinPriorityQueue<GraphNode<T>>();
@@ -222,6 +247,12 @@
                 foreach (var kvp in source.Edges)
                 {
                     GraphEdge<T> neighborEdge = kvp.Value;
+                    // A blocked node never gets a distance and is never queued, so no path can
+                    // continue from it. The end node is never in this set.
+                    if (blockedNodes.Contains(neighborEdge.ToNode.Key))
+                    {
+                        continue;
+                    }
                     int totalDistance = source.DistanceFromStart + neighborEdge.Cost;
                     if (totalDistance < neighborEdge.ToNode.DistanceFromStart)
                     {
@@ -265,15 +296,20 @@
         /// tree's edges. The whole graph needs at least three nodes. The input graph is only read:
         /// every later step works on, and changes, the new distance graph, which is the object each
         /// step returns.
-        /// </summary>
-        public static List<T> GetSteinerTree(List<string> nodeNames, Graph<T> graph)
+        /// Nodes named in excludedNodes are not brought in to link the requested ones; a name that
+        /// is also in nodeNames is treated as requested. If an exclusion cuts the only route to a
+        /// requested node, the result lacks that connection, just as it does for nodes that are
+        /// not connected in the graph at all.
+        /// </summary>
+        public static List<T> GetSteinerTree(List<string> nodeNames, Graph<T> graph,
+            IEnumerable<string> excludedNodes = null)
         {
             if (graph.Nodes.Count < 3)
             {
                 throw new InvalidOperationException("Cannot find Steiner Tree for graph with less than 3 nodes");
             }
             int[,] pathMatrix;
-            Graph<T> distanceGraph = GetCompleteDistanceGraph(graph, nodeNames, out pathMatrix);
+            Graph<T> distanceGraph = GetCompleteDistanceGraph(graph, nodeNames, out pathMatrix, excludedNodes);
             Graph<T> mst = GetMinimumSpanningTree(distanceGraph);
             Graph<T> mstWithSteinerNodes = ReplaceEdgesWithShortestPath(mst, graph, pathMatrix);
             Graph<T> steinerTreeNodes = GetMinimumSpanningTree(mstWithSteinerNodes);
@@ -287,9 +323,14 @@
         /// unreachable. Then a complete graph over the requested keys is built, each edge weighted
         /// by the cheapest path cost between its ends. Pairs without a path get no edge; keys not
         /// in the graph, or reaching no other requested key, get no node.
-        /// </summary>
-        public static Graph<T> GetCompleteDistanceGraph(Graph<T> graph, List<string> nodeNames, out int[,] pathMatrix)
-        {
+        /// With excludedNodes, "cheapest path" means the cheapest one that has none of those nodes
+        /// between its ends, and a pair linked only through them counts as unreachable. Requested
+        /// keys are exempt, since they are part of the result anyway.
+        /// </summary>
+        public static Graph<T> GetCompleteDistanceGraph(Graph<T> graph, List<string> nodeNames, out int[,] pathMatrix,
+            IEnumerable<string> excludedNodes = null)
+        {
+            HashSet<string> blockedNodes = GetBlockedNodes(excludedNodes, nodeNames);
             int nodeCount = graph.Nodes.Count;
             Graph<T> distanceGraph = new Graph<T>();
 
@@ -317,9 +358,16 @@
                 tempPathMatrix[toIndex, fromIndex] = fromIndex;
             }
 
-            // Calculate a complete graph that represents the shortest path between every node
+            // Calculate a complete graph that represents the shortest allowed path between every node
             for (int k = 0; k < nodeCount; k++)
             {
+                // k is the node tried as a stop between i and j, so skipping a blocked one keeps it
+                // out of every path. Its row and column stay, because the matrix indices must keep
+                // matching NodeOrderList.
+                if (blockedNodes.Contains(orderList[k]))
+                {
+                    continue;
+                }
                 for (int i = 0; i < nodeCount; i++)
                 {
                     for (int j = 0; j < nodeCount; j++)
@@ -490,8 +538,9 @@
         }
 
         /// <summary>
-        /// Deletes every spanning-tree edge, then adds for each one the edges of the cheapest path
-        /// between its ends in the original graph. Intermediate nodes are created as needed, and
+        /// Deletes every spanning-tree edge, then adds for each one the original graph's edges along
+        /// the path that pathMatrix records between its ends, which already avoids any nodes
+        /// excluded when the matrix was built. Intermediate nodes are created as needed, and
         /// connections already present are skipped. pathMatrix must come from
         /// GetCompleteDistanceGraph on the same originalGraph, since its indices follow that
         /// graph's NodeOrderList.
